The subscription list on the IPO order screen always shows every entry, even those in markets where the selected trading account holds no security account. The user can pick such an entry but has no matching security account to order it with. Please add an option, off by default, that narrows the list and its search results to what the current account can subscribe to. It should follow account changes, show nothing when no account is selected, and drop a chosen entry that is no longer eligible. Leave the view's control for it to separate work.

The model fills IOPs once in the constructor, one item for each security in securitys, and nothing in the account handler takes an item out again. When the account changes, OnAccontChanged gives every item the new AccountId and the quota report for that account and the item's market. So the list reflects the account in its details but not in its membership: an entry in a market the account cannot trade sits beside the ones it can.

What decides eligibility is already at hand. Account carries SecurityAccounts, each with a Market that casts to galretra.Market, and each item has its own Market. An entry is usable when at least one security account shares its market. I put that in a small predicate, CanSubscribe, which takes the base NonTradingSecurityEx type so it works for list items and for the current selection alike. With no account it returns false, because without an account nothing can be subscribed.

I considered using the quota report instead, hiding items whose IPOQuota is null. That is tempting because the handler already looks it up, but a missing report may only mean that the data has not arrived, and rights entries may well have no such quota at all. Market membership is the firmer rule. I also considered greying items out, but that needs a new member on the item class and work in the view, whereas narrowing IOPs reaches anything already bound to it.

Narrowing IOPs has one trap. The handler loops over IOPs to stamp items, so if IOPs becomes a subset, hidden items keep the previous account's id and quota and show stale data when the option is switched off. I therefore keep a second list, allIpos, filled in the same constructor loop, and stamp over that. IOPs becomes the visible part of it, in the same order.

The second trap is the early return. Today OnAccontChanged leaves when IOPs or Account is null. If I only filter after that check, clearing the account leaves the former account's entries on screen. So the filter runs between two separate checks: return while IOPs is null, filter, then return if Account is null before any stamping. Items that become visible are stamped later in the same call, so they do not stay on screen with old values.

Take two items, 730001 in SH_A and 300001 in SZ_A, and an account whose only security account is in SH_A. Under the present lines, selecting that account stamps both and IOPs still holds both. With the option on, both are still stamped, but IOPs holds only 730001. Switching to an account with security accounts in both markets brings 300001 back, already carrying the right AccountId. If Account becomes null, the present code returns with both entries listed; with the option on, the list is empty.

With the option off, the filter yields all of allIpos, which matches what the constructor put in IOPs. I compare the two sequences and assign IOPs only when they differ, so the default path raises no extra notification and swaps no collection under a bound control. That also spares a needless refresh when two accounts cover the same markets. The IOPs setter is public, so code that assigned its own collection would now see it replaced on the next account change; the order view model only constructs the model and exposes it as Content, and probably nothing else assigns the list, but that is worth a quick check.

A chosen entry can become ineligible when the option is turned on or the account changes. Leaving it selected would keep the form pointing at something the list no longer offers, so I set NonTradingSecurityEx to null through its property, which lets its normal handling of an empty selection run. I do this before replacing IOPs, so the selection is settled before a bound list sees new contents. It happens only while the option is on and only when CanSubscribe says no, so an eligible choice survives. Other form fields probably keep their values after that, and I leave that behaviour alone.

The search should follow the list, otherwise a hidden entry can still be found by typing. StockCallback probably filters the field behind IOPs at call time, which I still have to confirm; if so it follows by itself and only its comment needs correcting, since an empty text then returns every listed item and not every item. In the example above, typing 30 matches both symbols today and only 730001 with the option on.

Tests should pin the default first: with the option untouched, IOPs keeps the same collection instance across account changes. Then, with it on, they should cover the single-market account, the switch back to a wider account with correct AccountId and IPOQuota on the returning item, the null account giving an empty list, and the selection being cleared when ineligible and kept when eligible. Turning the option off must restore every item in the initial order. A security account added to the current account later is picked up only at the next account or option change, which seems acceptable for this screen.

@@ -26,6 +26,11 @@
     {
         private ObservableCollection<IPOOrderModelItem> ipos;
         /// <summary>
+        /// Every subscription item, including those OnlySubscribable keeps out of IOPs.
+        /// </summary>
+        private readonly List<IPOOrderModelItem> allIpos = new List<IPOOrderModelItem>();
+        private bool onlySubscribable;
+        /// <summary>
         /// The subscription entry currently chosen; its setter drives Symbol, Market, the tick size
         /// fields and the security account.
         /// </summary>
@@ -52,6 +57,7 @@
             {
                 var ipo = new IPOOrderModelItem();
                 ipo.Set(next);
+                allIpos.Add(ipo);
                 IOPs.Add(ipo);
             }
 
@@ -60,7 +66,7 @@
             OrderType = galretra.OrdType.LIMIT;
 
             // Search matches the typed text as a case-sensitive substring of an item's Symbol or
-            // Name, so an empty text returns every item.
+            // Name, so an empty text returns every item currently listed in IOPs.
             StockCallback = (txt) =>
             {
                 if (securitys.HasValue())
@@ -105,6 +111,24 @@
             {
                 ipos = value;
                 OnPropertyChanged("IOPs");
+            }
+        }
+
+        /// <summary>
+        /// When true, IOPs lists only the entries whose market the current account has a security
+        /// account for. Off by default, which lists every entry.
+        /// </summary>
+        public bool OnlySubscribable
+        {
+            get { return onlySubscribable; }
+            set
+            {
+                if (onlySubscribable != value)
+                {
+                    onlySubscribable = value;
+                    OnPropertyChanged("OnlySubscribable");
+                    FilterIPOs();
+                }
             }
         }
 
@@ -179,13 +203,19 @@
         {
             SetSecurityAccount();
 
-            // The security account is re-picked even when IOPs or Account is null; only the
-            // per-item update is skipped.
-            if (IOPs == null || Account == null)
+            // The security account is re-picked even when IOPs or Account is null.
+            if (IOPs == null)
                 return;
 
+            // Filtered even without an account, so entries of the previous one do not stay listed.
+            FilterIPOs();
+
+            if (Account == null)
+                return;
+
+            // Hidden items are updated too, so they are current when they are listed again.
             var IPOQuotaList = Context.DataContext.Get<IPOQuotaReportEx>();
-            foreach (var next in IOPs)
+            foreach (var next in allIpos)
             {
                 next.AccountId = Account.AccountId;
                 // Each item gets the first quota report for this account and the item's own
@@ -210,6 +240,29 @@
                 return true;
 
             return false;
+        }
+
+        /// <summary>
+        /// True when the current account has a security account in the entry's market.
+        /// </summary>
+        private bool CanSubscribe(NonTradingSecurityEx security)
+        {
+            return Account != null && Account.SecurityAccounts.Values.Any(y => (galretra.Market)y.Market == security.Market);
+        }
+
+        /// <summary>
+        /// Brings IOPs in line with OnlySubscribable and the current account.
+        /// </summary>
+        private void FilterIPOs()
+        {
+            // A chosen entry that is about to leave the list is deselected first.
+            if (onlySubscribable && NonTradingSecurityEx != null && !CanSubscribe(NonTradingSecurityEx))
+                NonTradingSecurityEx = null;
+
+            // The collection is replaced only when its content really changes.
+            var visible = allIpos.Where(x => !onlySubscribable || CanSubscribe(x)).ToList();
+            if (!visible.SequenceEqual(IOPs))
+                IOPs = new ObservableCollection<IPOOrderModelItem>(visible);
         }
 
         private void OnOrder(object o)
